The MINI-T400 self-test checks what the fake printer ends up with, but not which commands it received or in what order. A return opened as an ordinary sale passes, a line correction sent between two payments passes, and an X request that prints a Z passes the print count. On a fiscal device these are serious mistakes. The self-test should pin the exact command sequence for the X report, drifted, exact and weighted sales, a return, and an early-closed receipt. When a sequence is wrong, the failure should show what was expected and what was sent.

The fake `Device` keeps what it is told in separate places. `OpenSaleReceipt` bumps `Opens`, `ApplyPositionAdjustment` appends to `Adjustments`, `Pay` appends to `Payments`, and `PrintDailyReport` bumps `Reports`. Each of these answers how many or how much. None of them relates one command to another, so no check built on them can say that something happened before something else.

One argument also disappears entirely, and another leaves only a count. `OpenSaleReceipt` takes `isReturn` and never looks at it: with true or false it counts the opening, sets `ReceiptOpen` and zeroes the totals. `AddSaleItem` uses `weighted` only to bump `WeightedItems`. Since the return check looks at `Counter` and at the single payment of 100.00, a service that opens a return as a sale gets exactly the same fake device back and passes.

The ordering gap shows in the drift check. With a drift of 0.01, `AddSaleItem` for code 98234 and quantity 1 returns 100.01, and a discount of 0.01 brings `Total` to 100. If the discount arrives after the 40 payment and before the 60 one, `Payments` still holds 40 and 60, `Adjustments` still holds the single -0.01, and `Total` is still 100. The values compared around that check are identical to the correct run, although a position correction belongs to the line just entered and has no business after a tender.

The X report has a similar blind spot. The check there wants `Success` and `Reports == 1`, and `PrintDailyReport` increments the same counter for both kinds. A Z sent by mistake closes the fiscal shift, which is a far worse result than a failed X, so the test ought to name the kind it saw.

I want one ordered journal on the fake device, a list of short text entries written as each command arrives. One list is the smallest thing that captures both order and arguments, and it can be compared whole with `SequenceEqual`. That comparison also catches extra and missing commands, which the individual counters catch only where somebody remembers to assert them.

The alternative the code suggests is to make `Device` strict, so that it throws when an adjustment follows a payment or when an item arrives with no receipt open. I decide against it. An exception from the fake enters the service's own error handling, and the service probably turns some of those into a review result. The test would then fail with an unrelated message, or, in a case that expects review, not fail at all. A passive journal leaves the behaviour under test alone and judges it afterwards.

Another option is more flags, such as a last-opened-as-return field. That fixes one gap and leaves ordering out, and every new question needs another field. The existing counters stay as they are, because the present checks rely on them and they still give precise messages for their own failures.

The entries are built by small helpers which both the device and the checks call. Expected and recorded text therefore cannot drift apart through a typo, and a check reads as a list of commands. Amounts go through one formatter with the invariant culture, since a machine with a comma as decimal separator would otherwise make the output differ between machines. The format shows at least two decimals and up to eight, so a tender of 40.005 appears as 40.005 and is not quietly rounded into something that looks valid. Padding also evens out decimals that carry different scales: 1 and 1.000 both become 1.00.

For the drifted sale with 0.01 the journal should read open sale, item 98234 x 1.00, adjust -0.01, pay 40.00, pay 60.00. With -0.01 the only difference is adjust 0.01. A correction that slips between the tenders gives open sale, item 98234 x 1.00, pay 40.00, adjust -0.01, pay 60.00, and the comparison fails at the third entry. The exception text carries both sequences, so whoever runs the self-test sees the misplaced command without attaching a debugger.

For the return the sequence begins with open return, and the rest is the item, adjust -0.01 and pay 100.00. A receipt opened with false records open sale and fails at once. The weighted sale records item 98235 x 0.27 weighted, then adjust -0.01 and pay 112.35, which ties the quantity and the weighted flag to the same line. Today `WeightedItems` says only that some line is weighted.

An exact sale deserves its own case. Every successful receipt near the drift, return and weighted checks carries a drift, so a service that always sends a correction, even a zero one, could go unnoticed there. With no drift set, I expect open sale, the item, pay 40.00 and pay 60.00, with success and one closed receipt. The 40 and 60 tenders match the drift case, which makes the two easy to compare.

The early closure benefits as well. Its check allows one payment, no cancellation and a counter of one, but says nothing about openings, so a service that opens a second receipt and then gives up could still pass. Requiring the journal to stop after pay 40.00 rules that out, and it also rules out a further item or correction. Cancellations go into the journal too, so a sequence that should not contain one fails if it does.

Some things I leave out on purpose. Cashier registration and read-only queries are not journalled, because I have no firm ground for how often the service makes them and polling is allowed to vary. The payment type number is also not recorded: which number means cash or card is probably a setting, and a guess in the test would pin the wrong thing. The report entry is added before the rejection branch of `PrintDailyReport`, next to the counter, so an attempt that is refused is still visible.

The one assumption I still have to confirm by running the self-test is that the service sends each correction directly after its line, for returns as well as sales. The wording of the drift check, which speaks of correcting the acknowledged amount to the local line total, makes that very likely. All existing checks keep their conditions and messages, and each sequence check comes after the one it complements, so a failure that is caught today is still reported first with the same text.

@@ -145,6 +145,10 @@
                 // An X report must succeed with exactly one print call.
                 Check(Service(xDevice).PrintReport(false).Success
                     && xDevice.Reports == 1, "X report failed.");
+                // Reports counts X and Z alike, and a Z closes the fiscal shift for good, so the
+                // kind that was sent is checked as well.
+                CheckCalls(xDevice, "X request sent the wrong report command.",
+                    ReportCall(false));
                 Device zDevice = new Device();
                 MiniT400Service zService = Service(zDevice);
                 // A Z closes the device shift. A second Z on the same device must report
@@ -305,6 +309,14 @@
                         "Device rounding drift did not close one receipt with the original tenders.");
                     Check(device.Adjustments.Single() == -drift && device.Total == 100m,
                         "O1 acknowledged amount was not corrected to the local line total.");
+                    // The correction applies to the line just entered, so it must come before the
+                    // first tender. The totals alone would not reveal a late one.
+                    CheckCalls(device, "Drifted sale sent the wrong command sequence.",
+                        OpenCall(false),
+                        ItemCall(98234, 1m, false),
+                        AdjustCall(-drift),
+                        PayCall(40m),
+                        PayCall(60m));
                     Check(new CashRepository().GetExpectedBalance(1) == cashBefore
                         && new ProductRepository().GetById(productId).StockQuantity == stockBefore,
                         "Hardware correction changed local cash or stock.");
@@ -331,6 +343,26 @@
                     && estimatedReturn.Counter == 1
                     && estimatedReturn.Payments.Single() == 100.00m,
                     "Return did not use acknowledged O1 totals.");
+                // The receipt must be opened as a return. Opened as a sale, it would show the same
+                // totals and counters.
+                CheckCalls(estimatedReturn, "Return sent the wrong command sequence.",
+                    OpenCall(true),
+                    ItemCall(98234, 1m, false),
+                    AdjustCall(-0.01m),
+                    PayCall(100m));
+
+                // When the device agrees with the local line total, no correction may be sent, not
+                // even a zero one.
+                Sale exactSale = Sale(productId, 40m, 60m);
+                Device exactDevice = new Device();
+                Check(Service(exactDevice).FiscalizeSale(exactSale.Id, true).Success
+                    && exactDevice.Counter == 1,
+                    "Sale without device drift did not close one receipt.");
+                CheckCalls(exactDevice, "Exact sale sent the wrong command sequence.",
+                    OpenCall(false),
+                    ItemCall(98234, 1m, false),
+                    PayCall(40m),
+                    PayCall(60m));
 
                 // Weighted fixture 98235. For this code, Device.ReadProducts reports 41611 and
                 // AddSaleItem prices it at 416.11.
@@ -378,6 +410,12 @@
                     && weightedDevice.Total == 112.35m
                     && weightedDevice.Adjustments.Single() == -0.01m,
                     "Fractional weighted receipt did not reconcile a one-kopeck device drift.");
+                // The fractional quantity and the weighted flag must arrive on the same line.
+                CheckCalls(weightedDevice, "Weighted sale sent the wrong command sequence.",
+                    OpenCall(false),
+                    ItemCall(98235, 0.27m, true),
+                    AdjustCall(-0.01m),
+                    PayCall(112.35m));
 
                 // EarlyClose closes the receipt on the first payment and returns a balance of 0,
                 // although 60 is unpaid. The service must stop after that payment, not cancel, and
@@ -388,6 +426,12 @@
                     && earlyClose.Payments.Count == 1 && earlyClose.Cancels == 0
                     && earlyClose.Counter == 1,
                     "Unexpected early O2 closure sent another payment, cancelled, or silently marked Done.");
+                // Nothing may follow the payment that closed the receipt, including a second
+                // opening, which the check above does not count.
+                CheckCalls(earlyClose, "Commands were sent after an early O2 closure.",
+                    OpenCall(false),
+                    ItemCall(98234, 1m, false),
+                    PayCall(40m));
                 Sale mismatch = Sale(productId, 100m, 0m);
                 // After posting, the stored cash row is lowered to 99.99, so the payments no
                 // longer match the 100 line. Review must be flagged before any receipt opens.
@@ -507,11 +551,72 @@
         }
 
         /// <summary>
+        /// Requires the device to have received exactly the expected commands in that order. The
+        /// exception text lists both sequences, so a misplaced command can be read from it.
+        /// </summary>
+        private static void CheckCalls(Device device, string message, params string[] expected)
+        {
+            if (device.Calls.SequenceEqual(expected))
+            {
+                return;
+            }
+            throw new InvalidOperationException(message
+                + " Expected: " + DescribeCalls(expected)
+                + ". Actual: " + DescribeCalls(device.Calls) + ".");
+        }
+
+        private static string DescribeCalls(ICollection<string> calls)
+        {
+            return calls.Count == 0 ? "no commands" : string.Join(", ", calls);
+        }
+
+        // The helpers below build the journal entries. Device and the checks share them, so the
+        // recorded and the expected text cannot differ in spelling.
+        private static string OpenCall(bool isReturn)
+        {
+            return isReturn ? "open return" : "open sale";
+        }
+
+        private static string ItemCall(uint code, decimal quantity, bool weighted)
+        {
+            return "item " + code + " x " + FormatNumber(quantity)
+                + (weighted ? " weighted" : string.Empty);
+        }
+
+        private static string AdjustCall(decimal signedAmount)
+        {
+            return "adjust " + FormatNumber(signedAmount);
+        }
+
+        private static string PayCall(decimal amount)
+        {
+            return "pay " + FormatNumber(amount);
+        }
+
+        private static string ReportCall(bool zReport)
+        {
+            return zReport ? "report Z" : "report X";
+        }
+
+        /// <summary>
+        /// Formats independently of the machine culture and of the decimal's scale. Digits beyond
+        /// the second stay visible, so 40.005 is not shown as a valid two-digit amount.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.00######",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// In-memory fiscal client: Mode selects a scripted device behaviour, and the fields count
-        /// calls and hold receipt totals for the checks.
+        /// calls, hold receipt totals and keep an ordered command journal for the checks.
         /// </summary>
         private sealed class Device : IMiniT400FiscalClient, IDisposable
         {
+            // Receipt and report commands in order of arrival. Status reads, product reads and
+            // cashier registration are left out.
+            internal readonly List<string> Calls = new List<string>();
             internal bool ReceiptOpen;
             internal bool ShiftOpen = true;
             internal int Reports;
@@ -579,12 +684,14 @@
             public void OpenSaleReceipt(bool isReturn)
             {
                 Opens++;
+                Calls.Add(OpenCall(isReturn));
                 ReceiptOpen = true;
                 Total = Paid = 0;
             }
 
             public decimal AddSaleItem(uint code, decimal quantity, bool weighted)
             {
+                Calls.Add(ItemCall(code, quantity, weighted));
                 if (weighted)
                 {
                     WeightedItems++;
@@ -602,11 +709,13 @@
                 decimal signed = discount ? -amountUah : amountUah;
                 Total += signed;
                 Adjustments.Add(signed);
+                Calls.Add(AdjustCall(signed));
             }
 
             public decimal Pay(int paymentType, decimal amountUah)
             {
                 Payments.Add(amountUah);
+                Calls.Add(PayCall(amountUah));
                 Paid += amountUah;
                 if (Mode == "Underpaid")
                 {
@@ -634,6 +743,7 @@
                 // The attempt is counted first, so rejected and lost prints still register as one
                 // report.
                 Reports++;
+                Calls.Add(ReportCall(zReport));
                 if (Mode == "Rejected")
                 {
                     throw new MiniT400ProtocolException("Synthetic rejected OC", false, true);
@@ -655,6 +765,7 @@
             public void CancelReceipt()
             {
                 Cancels++;
+                Calls.Add("cancel");
                 ReceiptOpen = false;
             }
 
